The login reward wheel test claims that a spin gives the prize the server chose and that it reaches the player, but it proves less than that. It only tries one pick, worth 1000 gold, so a wheel that always awards that prize would pass. It also compares the gold with a fixed total of 2000 and never looks at the balance before the spin or after the wheel has closed. Please make the test show that the prize follows the server's pick and is paid exactly once, in the game and on the server, without weakening existing checks.

The test sets RewardPick to 5, clicks the wheel's button, waits until the description reads "1000!", and then expects 2000 gold both in m_PlayerDB and on the server's account. Everything after the click is tied to a single prize. The name promises that the spin stops on the server's prize, but with only one pick the server's choice and a constant look the same.

Take a wheel that ignores RewardPick and always awards 1000. Under the present lines the description becomes "1000!", both totals are 2000, and the test passes. If the same body also runs with a pick of 0 and a prize of 500, that wheel still announces "1000!", the wait for "500!" fails, and the fault comes to light. For a correct wheel, pick 0 should end at 1500 gold and pick 5 at 2000, so the existing case keeps its exact numbers.

The totals have a second weakness. A figure of 2000 only proves a payment of 1000 if the player held 1000 beforehand, and nothing states that. If the starting balance became 2000 and the spin paid nothing, both comparisons would still hold. I could record the balance before the click and compare the difference, but that would loosen what is pinned today, because any starting balance would then do. I prefer to name the starting gold as 1000, check it before the spin on both sides, and expect that amount plus the prize afterwards. The value follows from today's expected total less today's prize.

The gold is also read only while the wheel's result is showing. If closing the wheel credited the prize again, the test would finish without noticing. Reading both balances once more when the announcements are up and the wheel is gone covers that. With pick 0, a second payment would give 2000 where 1500 is expected. Since the same pair of comparisons is then needed three times, I put them in one small helper, so that the game's figure and the server's are always checked together.

The wait itself deserves a guard. It is satisfied as soon as the description holds the expected text, so if that text were already there before the click, it would prove nothing about the spin. I check beforehand that the description is not yet the prize text. I also check that the picked slice has a Gold child and a label equal to the prize. That ties the two inputs to what the wheel displays, so a changed prize layout fails at the slice rather than as a puzzling wait that never ends well. This relies on slice 5 being labelled in plain digits, "1000", which is probably so given the description's wording but should be confirmed when the test is run.

I stay with two gold prizes on purpose. The assertion that n_SpriteGold is enabled and both balance reads apply to gold, so a theory with a pick and an amount fits the body without branching. Cash, experience or card prizes would need other sprites, other balances and wording I would have to guess, so they belong in a test of their own. I also keep a single spin per login, because the expectations of a "0" counter and a hidden button are about the last spin being used up.

What has to stay pinned is the counter going to "0", the button disappearing, the gold sprite, and the wheel giving way to the announcements. All of those hold for both inputs and remain as they are. The test does not measure the angle at which the wheel comes to rest; it judges the stop by the announced prize, as it does today. No game code is involved, and the login helper is called in the same way as before.

@@ -7,6 +7,9 @@
 	[Collection("game")]
 	public class LoginRewardTests
 	{
+		/// <summary>The gold a new account starts with.</summary>
+		const int StartGold = 1000;
+
 		/// <summary>Logs an account in on a day with the spins given.</summary>
 		static GameHost.Game LogInWithSpins(int spins)
 		{
@@ -28,8 +31,20 @@
 			return wheel;
 		}
 
-		[Fact]
-		public void ASpinStopsOnTheServersPrizeWhichReachesThePlayer()
+		/// <summary>Checks the player's gold on both sides: in the game's own data and on the server.</summary>
+		static void AssertGold(GameHost.Game game, int expected)
+		{
+			Assert.Equal(expected, game.DB.m_PlayerDB.F_getPlayerGold());
+			Assert.Equal(expected, game.Server.World.Find("hero2026").Gold);
+		}
+
+		/// <summary>Two different picks, so that a wheel which always gives the same prize fails.</summary>
+		/// <param name="pick">The slice the server picks, counted from 0.</param>
+		/// <param name="gold">The gold on that slice.</param>
+		[Theory]
+		[InlineData(0, 500)]
+		[InlineData(5, 1000)]
+		public void ASpinStopsOnTheServersPrizeWhichReachesThePlayer(int pick, int gold)
 		{
 			using (GameHost.Game game = LogInWithSpins(1))
 			{
@@ -43,18 +58,26 @@
 				Assert.NotNull(items.Find("3/Card"));       // a card, named from the card tables
 				Assert.Equal("1", wheel.n_TimesManager.n_LableReward.text);
 
-				game.Server.World.Find("hero2026").RewardPick = 5;    // 1000 gold
+				// The slice to be picked shows its prize, which is neither announced nor paid yet.
+				Assert.NotNull(items.Find(pick + "/Gold"));
+				Assert.Equal(gold.ToString(), items.Find(pick.ToString()).GetComponent<LoginPriceItemManager>().n_Lable.text);
+				Assert.NotEqual(gold + "!", wheel.n_ImageManager.n_LableDescription.text);
+				AssertGold(game, StartGold);
+
+				game.Server.World.Find("hero2026").RewardPick = pick;
 				GameHost.Game.Click(wheel.n_LoginPriceButton.gameObject);
-				Assert.True(game.RunUntil(() => wheel.n_ImageManager.n_LableDescription.text == "1000!"));
+				Assert.True(game.RunUntil(() => wheel.n_ImageManager.n_LableDescription.text == gold + "!"));
 				Assert.True(wheel.n_ImageManager.n_SpriteGold.enabled);
 				Assert.Equal("0", wheel.n_TimesManager.n_LableReward.text);
 				Assert.False(wheel.n_LoginPriceButton.gameObject.activeSelf);
-				Assert.Equal(2000, game.DB.m_PlayerDB.F_getPlayerGold());
-				Assert.Equal(2000, game.Server.World.Find("hero2026").Gold);
+				AssertGold(game, StartGold + gold);
 
 				// The wheel closes and the announcements follow.
 				Assert.True(game.RunUntil(() => Object.FindObjectOfType(typeof(LoginADUI_Manager)) != null));
 				Assert.Null(Object.FindObjectOfType(typeof(LoginRewardPanelManager)));
+
+				// Closing the wheel does not pay the prize a second time.
+				AssertGold(game, StartGold + gold);
 			}
 		}
 	}
